The cart screen lets the complete command go ahead even when the cart has no items. A signed-in user with a connection posts an order with no items and a total of 0. A signed-out user is pushed to the login page for nothing. Completing an empty cart should be refused with a clear message in the current language. The view should also be able to tell when the cart is empty, so it can disable or hide the complete action.

Today `Command_Complete_process` checks only two things before posting: that `UserData.Id_User` is not 0, and that `CrossConnectivity.Current.IsConnected` is true. Nothing looks at the items. Say the local OrderItem table is empty and a signed-in, connected user taps complete. `getData` has produced an order with no `OrderItems` and a `Total` of 0, and that order is sent to the server. If the server answers true, the user gets the success toast for an order with nothing in it. A signed-out user with an empty cart gets the register toast and is pushed to Login, only to come back and find nothing to buy.

I want the empty check to be the very first thing the command does, before the sign-in check, so an empty cart neither posts nor sends anyone to Login. It shows a toast in the same two-language pattern the file uses everywhere and returns. No loading overlay is shown at that point, so there is nothing to hide.

For the check itself I read the table again with `SqliteService.GetList<OrderItem>()` and test it with LINQ's `Any`. I do not trust `order.OrderItems` here. `Command_deleteItem_process` removes rows without reloading `order`, so a user who deletes every row still has a non-empty `order.OrderItems` until `getData` runs again. `Any` also works whatever collection type `GetList` returns, and `System.Linq` is already imported. If reading the table throws, the existing catch shows the usual error toast, which matches how the command treats other failures.

For the view I expose a plain `IsCartEmpty` property and set it in `getData` from `order.OrderItems.Count == 0`. It is assigned just before the existing `PropertyChanged` call with a null name, so bindings pick it up on every refresh. Like the labels, it stays as it was after a delete until `updateData` fires. That is why the command does its own fresh check instead of reading the property. I considered reloading the data inside the delete command so the property is always current. That would change how the labels behave after a delete, which is a separate matter, so I leave it alone.

Two examples. With an empty table, the new code sets `IsCartEmpty` to true and completing shows "Your cart is empty" in English or its Arabic counterpart under ar-SA. There is no post and no navigation. Before, the order with a total of 0 was posted, or Login was pushed. With rows totalling 10 and 5.5, `IsCartEmpty` is false, the labels still read 2 products and 15.5 R.S, and completing follows the same sign-in, connectivity and post path as before. A test should pin down that an empty table never reaches `GetOneWithPost` or the Login push, whether the user is signed in or not. It should also show that a non-empty table behaves exactly as it does now.

@@ -32,6 +32,11 @@
         public Int32 Label_Cart_C1 { get; set; }
         public String Label_Cart_Count { get; set; }
         public String Label_Cart_Price { get; set; }
+        /// <summary>
+        /// True when the last load found no rows in the local OrderItem table. Set by getData, so
+        /// like the labels it only changes when getData runs again.
+        /// </summary>
+        public Boolean IsCartEmpty { get; set; }
 
         public TextAlignment HorizontalAlignment { get; set; }
 
@@ -91,12 +96,30 @@
                 Label_Cart_Price = order.Total + " ر.س";
 
             }
+            // Lets the view disable or hide the complete action when there is nothing to send.
+            IsCartEmpty = order.OrderItems.Count == 0;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
         }
         async void Command_Complete_process()
         {
             try
             {
+                // An empty cart is refused before the sign-in check, so nobody is sent to Login or
+                // posts an order without items. The table is read again because rows deleted since
+                // the last load are not reflected in order.
+                if (!SqliteService.GetList<OrderItem>().Any())
+                {
+                    if (Thread.CurrentThread.CurrentCulture.Name != "ar-SA")
+                    {
+                        UserDialogs.Instance.Toast("Your cart is empty", TimeSpan.FromSeconds(5));
+                    }
+                    else
+                    {
+                        UserDialogs.Instance.Toast("السلة فارغة", TimeSpan.FromSeconds(5));
+
+                    }
+                    return;
+                }
                 // An Id_User of 0 counts as not signed in. The code shows a toast, pushes Login on
                 // the current navigation stack, and returns before sending anything.
                 if (UserData.Id_User == 0)
